Walking a block tree creates needless garbage. UpdateState, IsValid, LocateBlockAt and GetUIText in Block each allocate an enumerator object for every block they visit, even for a block without children. Hit testing and validation probably run very often while the user works in the filter editor, so this cost repeats for the whole expression each time. These four base walks should visit the children without allocating anything for the iteration itself. The children visited, their order, the skipping of null children and all results must stay as they are, and enumerating a block from outside must keep working unchanged.

The four walks all use foreach over this, which binds to the public GetEnumerator of Block. That method is written with yield return, so the compiler turns it into a class, and every call creates an instance on the heap. The return type is the interface IEnumerator<Block>, so each step of the loop is also an interface call to MoveNext and Current. The work done per child is small, and the iteration machinery is a noticeable part of it.

The cost multiplies because the walks are recursive. LocateBlockAt calls LocateBlockAt on each child, IsValid calls IsValid, and UpdateState and GetUIText follow the same pattern. Each block that runs the base version therefore creates its own enumerator. A leaf is the worst case: its enumerator is created only to find that ChildrenCount is 0 and to return false from the first MoveNext. Most nodes of an expression tree are leaves, so much of the garbage buys nothing at all.

I take LocateBlockAt as the most important case. It receives a point, a locating type and a dragged block, so it is probably called from mouse handling, possibly on every mouse move. IsValid and UpdateState probably run after each change to the expression. None of these calls is slow on its own, but short-lived objects created at that rate lead to garbage collections while the user is dragging, which is when a pause is most visible.

The simplest cure would be to write an index loop over ChildrenCount and GetChild in each of the four methods. It would allocate nothing, but the rule that a null child is skipped would then be written five times, counting GetEnumerator. A later walk could easily forget it and fail on an empty place. I prefer to keep that rule in one spot and let the methods go on reading as a foreach.

Another route is to change the return type of the public GetEnumerator to a struct, so that every foreach over a block benefits, including loops in derived classes. That alters a public signature, though. Most callers would still compile, but code that converts the method to a delegate returning IEnumerator<Block> would not, and a struct enumerator handed around by value can surprise its user. I do not want to take that risk for a gain that can be had inside the class.

So I add a private nested struct, ChildWalk, and a private property, Children, that returns one for the current block. The foreach statement works on a pattern: it needs a GetEnumerator whose result has MoveNext and Current, and it requires no interface. ChildWalk supplies all three and implements no interface, so the compiler keeps it as a local variable, with neither boxing nor a Dispose call. Because both members are private, derived classes and callers see no new name, and a derived class may have its own Children without a clash.

The exact stepping matters, because a child's UpdateState could conceivably change its parent's children. The present loop in GetEnumerator reads ChildrenCount again before each index and does not hold a copy of it. MoveNext does the same: it compares _next with _owner.ChildrenCount on every pass, fetches GetChild(_next) and moves the index on by one. If a child is appended during the walk, it is still visited, and if the count shrinks, the walk ends early, just as it does now.

Take a block whose ChildrenCount is 3, where GetChild(1) returns null and the other two children are leaves that use the base methods. Suppose LocateBlockAt is called with a point that only the child at index 2 holds. Today the parent creates one enumerator, the leaf at index 0 creates a second and the leaf at index 2 creates a third, so there are three heap objects for one hit test. With ChildWalk the same two leaves are asked in the same order, index 1 is passed over inside MoveNext, the child at index 2 is returned, and no enumerator reaches the heap.

IsValid deserves care, since it is tempting to stop at the first invalid child. The present code uses valid &= child.IsValid(), which calls every child even when valid is already false. IsValid is virtual, and an override may well set CurrentError as it runs, which the painting code then reads to mark the block. For a block that has its own error and two children, both children are checked today, and both must still be checked afterwards. I therefore change only what the loop iterates over and leave the accumulation alone.

The public GetEnumerator keeps its signature and remains an iterator, but its body becomes a loop over Children, so the order and the null rule cannot drift away from the internal walks. Its execution stays deferred: nothing reads ChildrenCount until the first MoveNext. Callers that enumerate a block directly still pay for one iterator object, and so does any derived class that loops over this in its own override. That is no worse than today, and those places can be looked at separately if they turn out to matter.

What is left is the cost of the calls themselves. ChildrenCount and GetChild are still called once per step as before, so a derived class that computes them slowly stays slow. The strings that GetUIText appends to the StringBuilder are untouched too. I see no need to remember children or located blocks between calls, because that would need invalidation whenever a child is added, removed or replaced, and a stale result would be worse than a small cost.

A test should pin down behaviour first. With a small concrete block that has a null in the middle, it can check that enumeration, UpdateState and GetUIText visit the remaining children in index order, and that IsValid calls all of them even after one returns false. Another case can append a child during UpdateState and expect it to be visited. A leaf should yield nothing. Where the runtime offers GC.GetAllocatedBytesForCurrentThread, a last test can warm up LocateBlockAt on a tree of base-behaviour blocks and check that a further call allocates nothing.

@@ -94,14 +94,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The children for a foreach inside this class. Unlike enumerating the block itself, it allocates nothing.
+		/// </summary>
+		private ChildWalk Children
+		{
+			get { return new ChildWalk(this); }
+		}
+
+		/// <summary>
+		/// The children for callers outside. Each call allocates an enumerator, so the recursive walks of this
+		/// class use Children instead.
+		/// </summary>
 		public IEnumerator<Block> GetEnumerator()
 		{
-			for (var i = 0; i < ChildrenCount; i++)
-			{
-				var child = GetChild(i);
-				if (child != null)
-					yield return child;
-			}
+			foreach (var child in Children)
+				yield return child;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -109,6 +117,48 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks the children of a block in index order and skips the null ones. It is a struct without
+		/// interfaces, so that foreach keeps it on the stack. ChildrenCount is read again at each step, because
+		/// the children may change during the walk.
+		/// </summary>
+		private struct ChildWalk
+		{
+			private readonly Block _owner;
+			private int _next;
+			private Block _current;
+
+			public ChildWalk(Block owner)
+			{
+				_owner = owner;
+				_next = 0;
+				_current = null;
+			}
+
+			public Block Current
+			{
+				get { return _current; }
+			}
+
+			public ChildWalk GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				while (_next < _owner.ChildrenCount)
+				{
+					_current = _owner.GetChild(_next);
+					_next++;
+					if (_current != null)
+						return true;
+				}
+				_current = null;
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Kind
@@ -147,7 +197,7 @@
 
 		public virtual void UpdateState()
 		{
-			foreach (var child in this)
+			foreach (var child in Children)
 				child.UpdateState();
 		}
 
@@ -157,7 +207,7 @@
 		public virtual bool IsValid()
 		{
 			var valid = string.IsNullOrEmpty(CurrentError);
-			foreach (var child in this)
+			foreach (var child in Children)
 				valid &= child.IsValid();
 			return valid;
 		}
@@ -181,7 +231,7 @@
 		/// </summary>
 		public virtual Block LocateBlockAt(Point pt, BlockLocatingType locatingType, Block draggedBlock)
 		{
-			foreach (var child in this)
+			foreach (var child in Children)
 			{
 				var located = child.LocateBlockAt(pt, locatingType, draggedBlock);
 				if (located != null)
@@ -210,7 +260,7 @@
 		/// </summary>
 		public virtual void GetUIText(StringBuilder sb)
 		{
-			foreach (var child in this)
+			foreach (var child in Children)
 				child.GetUIText(sb);
 		}
 
